Sending a message writes to the socket on the caller's thread. When the server or the network stops taking data, the game freezes inside the send call, with no limit on how long.

Sending should never make the game wait for the network. Messages must still go out whole and in call order, and one sent just before DisConnect, such as the logout, must still reach the socket; DisConnect may wait up to two seconds for that, then warns and closes. A send that fails, or makes no progress for thirty seconds, should be reported through Update as a lost connection.

SendNetBytes builds a frame and then calls Write on the socket's stream directly, inside a try block, on whatever thread called it. In this program that is the main thread, because Client drives Update and the send methods itself. A blocking socket write returns as soon as the system's send buffer has room, so on a healthy connection nobody notices. Once the peer stops reading or the link stalls, the buffer fills, and the next Write sits there until space appears.

Nothing in the present lines bounds that wait. The catch block only helps once the write throws, and a stalled peer does not make it throw promptly. Meanwhile Update is not running either, so received messages are not dispatched and a loss flagged by the receive thread is not reported. The one mechanism that could tell the player the connection is gone is stuck behind the call that is stuck.

The shape I want mirrors what the class already does for reading: a background thread per connection that owns the blocking call, and a queue between it and the caller. SendNetBytes then builds the frame, puts it in the queue, wakes the thread and returns. The wire format is untouched, since the same three writes still produce the length, the opcode and the payload.

I consider two lighter alternatives. Setting only a send timeout on the socket would turn an endless freeze into a long one, which is still a freeze. BeginWrite would get the wait off the caller, but I would then have to track outstanding writes myself to know when a disconnect may close the socket. A single thread draining a single queue gives ordering for free and gives me something to join on.

The queue belongs to the connection, not to the CNetWork object. If it were one shared queue, a frame left over from a closed connection could be written to the next server by mistake, and an old thread still unwinding could steal a frame meant for the new socket. So Connect creates a small CSendQueue holding the socket, its stream, the thread, a closing flag and the frames, and the old one is simply let go. The object is its own lock, which keeps sending apart from the m_Received lock; no code path holds both at once, so there is no ordering between them to get wrong.

Connect fetches the stream before either thread starts. The receive thread gets its stream from the same TcpClient, and I do not want two threads making the first GetStream call at the same moment. The timeout is also set only after the connect has succeeded, so it lands on the socket that is really in use.

The case that needs most care is disconnecting. Client sends C2S_PLAYER_LOGOUT and also calls NetWork.DisConnect, probably one straight after the other on the way out. Today that works because the write has already happened by the time SendNetBytes returns. With a queue, closing the socket immediately would often beat the send thread and the logout would vanish. DisConnect therefore marks the queue as closing, wakes the thread, and joins it before closing the socket. Unless a write fails, the thread leaves its loop only when the queue is empty and the flag is set, so everything queued earlier is written first.

That join must not bring the freeze back, so it is limited to 2000 milliseconds. If the time runs out, DisConnect logs a warning that unsent messages are dropped and closes the socket anyway. On a healthy connection the join should take about as long as the write itself would. When the connection is already known to be lost there is no point in waiting, so in that case the pending frames are cleared and the join is skipped. This covers the path where Update handles a loss: m_Lost is still set when it calls DisConnect, so NetDisconnect is raised without a pause.

Inside DisConnect I also change the order of the last steps. At present the socket is closed first and m_Socket is set to null afterwards, which is harmless because m_Lost is reset later under the lock. With a send thread that logs its failures, closing first could produce a misleading send warning during a deliberate disconnect. Setting m_Socket to null under the m_Received lock, together with clearing the queue and the flag, and only then closing, means both old threads find that their socket is no longer current and stay silent.

A failed write keeps its meaning. The send thread catches the exception, and if its socket is still m_Socket it logs the same "send … failed" text with the message id and sets m_Lost. That is why the queue stores the id next to the bytes. The caller-visible difference is timing: the failure is noticed when the write happens and not before SendNetBytes returns, so the loss is raised by the first Update after that. Messages sent between the failure and that Update go into a queue nobody drains, and are discarded with it.

Moving the write off the caller removes the natural brake, so a peer that reads nothing would let the queue grow for as long as the game keeps sending. I set SendTimeout to 30000 milliseconds on the socket, so a write that gets nowhere for that long throws and becomes a loss like any other. I prefer that to a cap on queued bytes, since a cap would punish a legitimate burst that the current code would merely be slow about.

Take the logout as an example: an empty payload gives a frame of 8 bytes, the length 4 followed by the opcode. Under the present lines, with a full send buffer, SendNetBytes blocks on those 8 bytes until the server reads again. Under the new ones it returns at once with one entry in the queue; DisConnect then waits at most two seconds, and either the 8 bytes are written or the warning appears. With a 6-byte payload the length is 10 and the frame 14 bytes, both before and after, and on a healthy link those bytes go out in the same order as the calls.

The frame is copied with ToArray and no longer taken from GetBuffer with a length. The write now happens after the method returns, so the bytes must belong to the queue alone; a caller may reuse its payload array right away, as it can today. ToArray also contains only the data written, so the array length is the frame length. Both threads are background threads, which means a process that exits without calling DisConnect can lose queued frames. I accept that, as DisConnect is the documented way to close and Client does call it.

A test against a local listener should pin down a few things. Several messages sent in a row arrive in order and unbroken. A message followed immediately by DisConnect arrives before the stream ends. With a listener that accepts and never reads, large sends return promptly, and DisConnect returns in roughly two seconds instead of hanging. After the peer closes, Update raises NetDisconnect exactly once, and a reconnect carries no frame from the earlier connection.

@@ -1,9 +1,10 @@
 /*
- * Keeps at most one live connection. Connect closes any previous one, then starts a background
- * thread that reads frames from its own socket, while sending and dispatching run on the caller's
- * thread. The queue of received messages also serves as the lock for itself and for the lost flag.
- * The receive thread queues messages or flags a loss only while its socket is still m_Socket, so
- * late data from a closed connection is dropped. Update must be called regularly: it dispatches
+ * Keeps at most one live connection. Connect closes any previous one, then starts two background
+ * threads on the new socket: one reads frames, the other writes the frames that the send methods
+ * queue. Only dispatching runs on the caller's thread. The queue of received messages also serves
+ * as the lock for itself and for the lost flag; each connection's send queue is its own lock.
+ * The threads queue messages or flag a loss only while their socket is still m_Socket, so late
+ * data from a closed connection is dropped. Update must be called regularly: it dispatches
  * all queued messages first and then reports a loss once.
  */
 using System;
@@ -18,14 +19,19 @@
 /// The TCP connection to the game server. A frame is a little-endian int32 length of what follows,
 /// an int32 message id, then the payload (protobuf, or a fixed-layout struct's bytes). A receive
 /// thread queues the server's messages; Update hands them to the handler on the main thread.
+/// A send thread writes the outgoing frames, so sending never waits for the network.
 /// </summary>
 public class CNetWork
 {
     /// <summary>
-    /// Null when not connected. The receive thread compares its own socket with this field under
-    /// the lock.
+    /// Null when not connected. The receive and send threads compare their own socket with this
+    /// field under the lock.
     /// </summary>
     private TcpClient m_Socket;
+    /// <summary>
+    /// The outgoing side of m_Socket; null exactly when not connected.
+    /// </summary>
+    private CSendQueue m_Sender;
     private readonly Queue<CNetRecvMsg> m_Received = new Queue<CNetRecvMsg>();
     private ILogicHandleMessage m_Handler;
     /// <summary>
@@ -33,6 +39,28 @@
     /// empty.
     /// </summary>
     private bool m_Lost;
+
+    /// <summary>
+    /// A write that gets nowhere for this long fails, which counts as a lost connection.
+    /// </summary>
+    private const int SEND_TIMEOUT_MS = 30000;
+    /// <summary>
+    /// The longest that DisConnect waits for queued messages to be written.
+    /// </summary>
+    private const int FLUSH_TIMEOUT_MS = 2000;
+
+    /// <summary>
+    /// The unsent frames of one connection, each with its message id. The object is the lock for
+    /// m_Frames and m_Closing.
+    /// </summary>
+    private class CSendQueue
+    {
+        public TcpClient m_Socket;
+        public NetworkStream m_Stream;
+        public Thread m_Thread;
+        public bool m_Closing;
+        public readonly Queue<KeyValuePair<int, byte[]>> m_Frames = new Queue<KeyValuePair<int, byte[]>>();
+    }
 
     public bool IsConnected
     {
@@ -61,28 +89,70 @@
             Client.DoNetDisconnect();
             return;
         }
+        socket.SendTimeout = SEND_TIMEOUT_MS;
+        CSendQueue sender = new CSendQueue();
+        sender.m_Socket = socket;
+        // Fetched before the threads start, so they never race to create the stream.
+        sender.m_Stream = socket.GetStream();
         m_Socket = socket;
+        m_Sender = sender;
         Thread receive = new Thread(Receive);
         // A background thread does not keep the process alive.
         receive.IsBackground = true;
         receive.Start(socket);
-    }
-
+        sender.m_Thread = new Thread(Send);
+        sender.m_Thread.IsBackground = true;
+        sender.m_Thread.Start(sender);
+    }
+
+    /// <summary>
+    /// Closes the connection. Messages sent before the call are still written first, for at most
+    /// FLUSH_TIMEOUT_MS, unless the connection is already lost.
+    /// </summary>
     public void DisConnect()
     {
-        if (m_Socket != null)
-        {
-            // Closing makes the old thread's blocked read throw. Because that socket is no longer
-            // m_Socket, the old thread flags nothing.
-            m_Socket.Close();
+        if (m_Sender != null)
+        {
+            FinishSending(m_Sender);
+            m_Sender = null;
+        }
+        TcpClient socket = m_Socket;
+        lock (m_Received)
+        {
             m_Socket = null;
-        }
-        lock (m_Received)
-        {
             // Messages the old connection received but Update has not dispatched are discarded
             // here.
             m_Received.Clear();
             m_Lost = false;
+        }
+        if (socket != null)
+        {
+            // Closing makes a blocked read or write throw. Because that socket is no longer
+            // m_Socket, the old threads flag nothing.
+            socket.Close();
+        }
+    }
+
+    private void FinishSending(CSendQueue sender)
+    {
+        bool lost;
+        lock (m_Received)
+        {
+            lost = m_Lost;
+        }
+        lock (sender)
+        {
+            sender.m_Closing = true;
+            if (lost)
+            {
+                sender.m_Frames.Clear();
+            }
+            Monitor.Pulse(sender);
+        }
+        // The send thread ends once its queue is empty.
+        if (!lost && !sender.m_Thread.Join(FLUSH_TIMEOUT_MS))
+        {
+            Debug.LogWarning("disconnect: unsent messages dropped");
         }
     }
 
@@ -130,6 +200,45 @@
         }
     }
 
+    private void Send(object state)
+    {
+        CSendQueue sender = (CSendQueue)state;
+        while (true)
+        {
+            KeyValuePair<int, byte[]> frame;
+            lock (sender)
+            {
+                while (sender.m_Frames.Count == 0)
+                {
+                    if (sender.m_Closing)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(sender);
+                }
+                frame = sender.m_Frames.Dequeue();
+            }
+            try
+            {
+                // Written outside the lock, so a stalled write never blocks the send methods.
+                sender.m_Stream.Write(frame.Value, 0, frame.Value.Length);
+            }
+            catch (Exception e)
+            {
+                lock (m_Received)
+                {
+                    if (sender.m_Socket == m_Socket)
+                    {
+                        Debug.LogWarning("send " + frame.Key + " failed: " + e.Message);
+                        // Update reports a failed send the same way as a lost connection.
+                        m_Lost = true;
+                    }
+                }
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Dispatches the received messages in order; a lost connection raises NetDisconnect after them.
     /// </summary>
@@ -165,7 +274,8 @@
             }
             if (lost)
             {
-                // DisConnect clears m_Lost, so NetDisconnect is raised only once per loss.
+                // DisConnect clears m_Lost, so NetDisconnect is raised only once per loss. While
+                // m_Lost is set it does not wait for unsent messages.
                 DisConnect();
                 Client.DoNetDisconnect();
             }
@@ -185,6 +295,9 @@
         SendNetBytes(opcode, new byte[0]);
     }
 
+    /// <summary>
+    /// Queues one message for the send thread and returns without waiting for the network.
+    /// </summary>
     public void SendNetBytes(int opcode, byte[] payload)
     {
         if (m_Socket == null)
@@ -199,19 +312,13 @@
         writer.Write(payload.Length + 4);
         writer.Write(opcode);
         writer.Write(payload);
-        try
-        {
-            // GetBuffer can be longer than the data written, so frame.Length bounds the write.
-            m_Socket.GetStream().Write(frame.GetBuffer(), 0, (int)frame.Length);
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("send " + opcode + " failed: " + e.Message);
-            // The next Update reports a failed send the same way as a lost connection.
-            lock (m_Received)
-            {
-                m_Lost = true;
-            }
+        // ToArray copies exactly the data written, so the queued bytes belong to the queue alone.
+        byte[] bytes = frame.ToArray();
+        CSendQueue sender = m_Sender;
+        lock (sender)
+        {
+            sender.m_Frames.Enqueue(new KeyValuePair<int, byte[]>(opcode, bytes));
+            Monitor.Pulse(sender);
         }
     }
 }
